A workflow with a blank name must not be saved, and the Save button already enforces this by showing the name-required message. Two other routes ignore the rule. If the user leaves the page and agrees to save, the message appears but navigation goes ahead, so the unsaved work is lost. If the user runs a workflow with unsaved changes and confirms, the blank name is submitted with no check at all. In both cases the user should see the name-required message, nothing should be saved or run, and they should stay on the page with their changes intact.

The blank-name rule lives inside OnSaveSchemaClick. It tests FormState.Value.Name with string.IsNullOrWhiteSpace, dispatches the WorkflowNameRequiredMessage dialog and returns. For the button itself that is enough, because nothing follows the click. The method returns void, though, so any other code that calls it cannot tell a dispatched save from a refused one, and code that builds its own update never meets the rule at all.

The leaving-page dialog suffers from the first problem. On Submit it calls OnSaveSchemaClick and does nothing more, while PreventNavigation sits only in the branch for a default result. The browser prompt has also just been disarmed by the updateState call with false. So a refused save is treated exactly like a successful one: the user has asked to save, is told a name is needed, and is taken away from the form where the name could be given.

The run confirmation suffers from the second. On Submit it builds a WorkflowModelEdit straight from the current state and dispatches UpdateWorkflowAction with Run set to true, without looking at the name. What happens to a blank name further on still has to be checked, but the form clearly means to stop it before dispatch, since the Save button does so.

Take schema id 5 and a name of three spaces. Today, leaving and pressing Submit dispatches the name message, dispatches no update, and never calls PreventNavigation, so the changes go. With the new logic the save attempt yields false, navigation is prevented, FirstCallOnLocationChanging goes back to false and updateState is called with true again. For the same workflow, confirming the run today dispatches an update with the blank name; afterwards only the name message is dispatched. With the name "Intake", both routes dispatch what they dispatch now, and navigation continues.

I want one check that reports its outcome, and a save method that passes that outcome on. The check, EnsureNameIsFilledIn, shows the dialog and answers false when the name is blank. TrySaveSchema holds the present save body and answers whether a create or update was dispatched. OnSaveSchemaClick stays as a void method on top of it, which suits its role as a click handler. I could instead repeat the IsNullOrWhiteSpace test in each route, but missing copies of that test are how the run route came to differ from the button. Sending the run through TrySaveSchema is also possible, but it would need a run option on a method that also creates workflows, and it would clear CriticalErrorOccurred on a route that leaves it alone today.

In the leaving dialog the order of the tests matters. Submit is examined first at present, and the default comparison applies only to other results. I keep that shape with a conditional expression, so a successful Submit can never fall into the default comparison, whatever the enum's default value happens to be. Cancel still continues without saving, and a default result still keeps the user on the page. Reusing the existing cancel steps for a refused save also matters for the next attempt: if the flag stayed set, a later navigation would probably skip the dialog and slip through.

For the run I place the check after the confirmation, at the point where the update would be built. Cancel therefore stays silent, and the name message appears only when the user really asks to save and run. The summary above that handler says Submit saves the state, so it has to mention the blank-name case too. Saving here means the action is dispatched; a failure that comes back later from the store is a separate matter and does not hold up navigation.

Tests should cover null, empty and whitespace names on both routes: one name message, no update or create action, and, when leaving, a prevented navigation with the browser prompt armed again. A second attempt to leave should bring up the save dialog once more. With a proper name, Submit should dispatch one save and let navigation through, and a confirmed run should dispatch one update with Run true.

@@ -234,15 +234,32 @@
 
         #region Button Methods
 
-        private void OnSaveSchemaClick() {
+        private void OnSaveSchemaClick()
+			=> TrySaveSchema();
+
+		/// <summary>
+		/// Shared by every path that saves the workflow: a null, empty or whitespace-only name
+		/// shows the name-required dialog and returns false, and the caller must not save.
+		/// </summary>
+		private bool EnsureNameIsFilledIn() {
+			if (!string.IsNullOrWhiteSpace(FormState.Value.Name)) {
+				return true;
+			}
+
+			Dispatcher.Dispatch(new ShowModalDialogAction(Localizer["WorkflowNameRequiredMessage"]));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true once a create or update action has been dispatched, and false when the
+		/// save was refused because of a blank name. It does not wait for the save to complete.
+		/// </summary>
+		private bool TrySaveSchema() {
 			// Clears the critical-error flag before each save attempt, which re-enables Run and
 			// Stop once the state re-renders.
 			FormState.Value.CriticalErrorOccurred = false;
-			// A null, empty or whitespace-only name stops the save with a dialog, and no create or
-			// update is dispatched.
-			if (string.IsNullOrWhiteSpace(FormState.Value.Name)) {
-				Dispatcher.Dispatch(new ShowModalDialogAction(Localizer["WorkflowNameRequiredMessage"]));
-				return;
+			if (!EnsureNameIsFilledIn()) {
+				return false;
 			}
 
 			// An existing schema id means update; without one a new workflow is created.
@@ -257,6 +274,8 @@
 				var action = new CreateWorkflowAction(createModel);
 				Dispatcher.Dispatch(action);
 			}
+
+			return true;
 		}
 
 		private void OnRunSchemaClick() {
@@ -315,7 +334,8 @@
 
 		/// <summary>
 		/// On Submit the current state is saved as an edit with Run set, so saving and running
-		/// share one action; Cancel or any other result does nothing.
+		/// share one action; Cancel or any other result does nothing. With a blank name, Submit
+		/// only shows the name-required dialog, and the workflow is neither saved nor run.
 		/// </summary>
 		private async void HandleRunUnsavedWorkflowAttemptAction(RunUnsavedWorkflowAttemptAction action) {
 			if (!action.HasUnsavedChanges) {
@@ -329,7 +349,7 @@
 			});
 
 			ModalDialogResult result = await modalDialog.Result!;
-			if (result.ClickedButton == ModalDialogClickedButtonResult.Submit) {
+			if (result.ClickedButton == ModalDialogClickedButtonResult.Submit && EnsureNameIsFilledIn()) {
 				var updateModel = CreateUpdateActionModel<WorkflowModelEdit>() with {
 					Id = WorkflowSchemaId!.Value
 				};
@@ -385,11 +405,13 @@
             ModalDialogResult result = await modalDialog.Result!;
 
             await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, false);
-            // Submit saves and lets navigation continue; Cancel also lets it continue but skips
-            // saving.
-            if (result.ClickedButton == ModalDialogClickedButtonResult.Submit) {
-                OnSaveSchemaClick();
-            } else if (result.ClickedButton == default) {
+            // Submit lets navigation continue only if the save was dispatched; a refused save
+            // keeps the user on the page, where the name can be filled in. Cancel lets it
+            // continue but skips saving.
+            bool stayOnPage = result.ClickedButton == ModalDialogClickedButtonResult.Submit
+                ? !TrySaveSchema()
+                : result.ClickedButton == default;
+            if (stayOnPage) {
                 context.PreventNavigation();
                 FirstCallOnLocationChanging = false;
 				await JSRuntime.InvokeVoidAsync("updateState", SequenceState.Value.HasChanges, true);
